The header comment says player cards slide between positions, but every state change actually teleports the card. In Wait and Online it jumps 232 units to the side, and in Offline it jumps back to the centre. When several players die or revive at once the cards flicker around the battle UI, and it is hard to see which one changed. I want each card to glide smoothly and briefly to its new place when it changes state. The distance and speed should be adjustable per card in the inspector. A card that changes state again mid-move must turn around from where it is, without jumping. The state itself must still change immediately.

Today the card's position is set in three places, and each is a single assignment to `root.anchoredPosition`. SetWait and SetOnline each carry the same five-line if/else. It writes `new Vector2(232f, 0)` for team 2 and `new Vector2(-232f, 0)` for everyone else. SetOffline writes `new Vector2(0, 0)`. There is no interpolation anywhere, so the card arrives at its new spot in the same frame the state changes. The file's own header describes this as sliding the card outward, and that is the gap I want to close. The behaviour should match the description instead of the other way round.

Take a team 2 card sitting in Offline at (0, 0) whose countdown reaches zero. The tick callback calls SetWait, which immediately sets (232, 0). With a team 1 card going from Online at (-232, 0) to Offline, the next frame simply shows it at (0, 0). Nothing in between is ever drawn. When a wave of players dies at once, every card on that side jumps together, and the eye cannot follow which one moved.

The approach I am taking is a small per-card glide driven from Update. The card keeps a start point, a target, an elapsed time and a flag saying whether it is moving. One private method, MoveRootTo, takes a target. It records the card's current anchored position as the start, resets the elapsed time, and turns the flag on unless start and target already coincide. Update advances the elapsed time and computes a fraction clamped to the range 0 to 1. It applies an ease-out curve, 1 − (1 − t)², so the card decelerates into place, and it writes `Vector2.LerpUnclamped(slideFrom, slideTo, eased)`. When the fraction reaches 1, a public SnapRoot places the card exactly on the target and clears the flag. That way floating-point drift never leaves it a hair off.

The three setters then stop writing positions directly and call MoveRootTo instead. A helper, GetSidePosition, returns (sideOffset, 0) for team 2 and (-sideOffset, 0) otherwise. This also removes the duplicated if/else from SetWait and SetOnline. SetOffline asks for `Vector2.zero`. The ordering inside each setter stays as it is. The state field is set first, masks and badges toggle immediately, and SetHat still runs at the end. Only the position becomes gradual.

I am exposing two inspector fields. The first is sideOffset, defaulting to 232 so the resting positions are exactly what they are today. The second is slideDuration, defaulting to 0.25 seconds, which is short enough not to feel sluggish. A slideDuration of zero or less means snap, which gives designers a way to get the old behaviour back on any card. Update also guards against division by zero. If slideDuration is changed to zero while a glide is running, the fraction is treated as 1 rather than dividing the elapsed time by zero.

With the defaults, the team 2 card leaving Offline now gets a target of (232, 0) and starts from (0, 0). After 0.125 seconds, t is 0.5 and the eased value is 0.75, so the card sits at (174, 0). At 0.25 seconds it is snapped to (232, 0). The team 1 card going Online to Offline starts at (-232, 0). At t = 0.5 it is at (-58, 0), and it ends at (0, 0). The final resting points are identical to today's.

I considered driving the glide through the Timing library the file already uses. The only call made on it here, though, is CallPeriodicallyOnInstance with a one-second period, plus killing by tag. Using it for a per-frame animation would mean relying on parts of that library this class does not touch. It would also need a second tag scheme alongside "PlayerStatusSetOffline" plus the instance ID. An Animator or tween component would need prefab and asset changes outside this class. A plain Update method is standard Unity, is self-contained, and costs one early return per frame when the card is idle.

A glide can be interrupted, for instance when SetOffline is followed quickly by SetWait. For that case, MoveRootTo reads `root.anchoredPosition` as the new start rather than reusing the old start or the old target. The card therefore reverses from wherever it currently is, with no jump. The reversed glide still takes the full slideDuration even though the distance is shorter. I accept that: it keeps the code simple and the difference is hard to notice at a quarter of a second.

Time is read from `Time.unscaledDeltaTime`. The revive countdown is gameplay and probably follows scaled time through Timing, but the glide is pure presentation. If the game is paused by setting the time scale to zero while a card is mid-move, scaled time would leave it frozen halfway across the panel. Unscaled time lets it finish settling. This cannot affect when TryBornPlayer fires, because that path does not look at the position at all.

Inactive cards need care, because Update does not run on a disabled GameObject. If MoveRootTo started a glide on an inactive card, the card would stay at its old position until re-enabled. It would then visibly slide from a stale spot. So MoveRootTo snaps immediately when `gameObject.activeInHierarchy` is false. An OnDisable handler likewise snaps any glide in progress, so a card that gets hidden mid-move reappears exactly where its state says it belongs.

Awake and Init both need to seed the glide. Without that, a call to the public SnapRoot before any MoveRootTo would move the card to the default zero vector. After the existing lookups, each one sets slideTo and slideFrom to the prefab's current anchored position. Init only does this inside its existing `bgColor == null` branch, matching how it already repeats the Awake lookups. Both methods keep their current order. The seeding comes after `playerReviveTime.text = string.Empty`.

For callers, nothing they use changes shape. GameController still calls SetOffline with its timer value and reads `status.team`. PlayerController still holds a PlayerStatus reference. currentBattleState still flips synchronously inside each setter, so a test asserting Offline right after SetOffline still passes. So does one waiting for Online within 2.5 seconds. The only observable difference is that `root.anchoredPosition` now reaches its final value slideDuration seconds later instead of immediately. Anything probably reading that position in the same frame as a state change would see an intermediate value, and that still has to be checked in the rest of the UI code.

The header comment's claim about sliding becomes true. I am also rewording it to say that the distance comes from sideOffset (232 by default), that Offline glides back to the centre, and that the glide runs on unscaled time, so it does not mislead the next reader.

A test should pin down several things. The state changes synchronously. After SetWait on a team 2 card that starts centred, the position is strictly between 0 and 232 partway through, and exactly (232, 0) once slideDuration has passed. With slideDuration set to 0, the position is correct in the same frame. Calling SetOffline halfway through a SetWait glide makes the card head back to (0, 0) from its intermediate x rather than from 232. Calling SetWait on a disabled card leaves it exactly at its side position when it is re-enabled.

@@ -1,7 +1,8 @@
 /*
- * Drives one player card in the battle UI through three states. Wait and Online slide the card 232
- * units outward, right for team 2 and left otherwise, showing the ready badge only in Wait;
- * Offline centres it, shows the revive mask and starts a countdown. Each setter returns early when
+ * Drives one player card in the battle UI through three states. Wait and Online glide the card
+ * sideOffset units (232 by default) outward, right for team 2 and left otherwise, showing the
+ * ready badge only in Wait; Offline glides it back to the centre, shows the revive mask and starts
+ * a countdown. Each glide lasts slideDuration seconds of unscaled time. Each setter returns early when
  * already in its state, so repeat calls start no second timer. The countdown ticks once per second
  * using a speed read from the shared GameController team lists, and at zero moves the card to Wait
  * and calls TryBornPlayer. SetHat refreshes hat and colour on each state change.
@@ -26,6 +27,19 @@
 	private GameObject readyState;
 	public Transform hatPositionTransform;
 	private RectTransform root;
+	/// <summary>
+	/// Horizontal distance of the card from the centre in Wait and Online; team 2 moves right,
+	/// every other team left.
+	/// </summary>
+	public float sideOffset = 232f;
+	/// <summary>
+	/// Seconds a card takes to glide to a new position. Zero or less snaps it at once.
+	/// </summary>
+	public float slideDuration = 0.25f;
+	private Vector2 slideFrom;
+	private Vector2 slideTo;
+	private float slideElapsed;
+	private bool sliding;
 
 	/// <summary>
 	/// Caches child widgets by fixed hierarchy paths; a renamed path makes Find return null and
@@ -40,6 +54,8 @@
 		readyState.SetActive(false);
 		ReviveMask.SetActive(false);
 		playerReviveTime.text = string.Empty;
+		slideTo = root.anchoredPosition;
+		slideFrom = slideTo;
 	}
  
 	/// <summary>
@@ -56,6 +72,8 @@
 			readyState.SetActive(false);
 			ReviveMask.SetActive(false);
 			playerReviveTime.text = string.Empty;
+			slideTo = root.anchoredPosition;
+			slideFrom = slideTo;
 		}
 	}
 
@@ -88,6 +106,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Position the card rests at in Wait and Online.
+	/// </summary>
+	private Vector2 GetSidePosition() {
+		if (team == 2) {
+			return new Vector2(sideOffset, 0);
+		}
+		return new Vector2(-sideOffset, 0);
+	}
+
+	/// <summary>
+	/// Starts a glide from wherever the card is now, so a state change in mid-glide turns the card
+	/// around without a jump. An inactive card, or a slideDuration of zero or less, snaps instead.
+	/// </summary>
+	private void MoveRootTo(Vector2 target) {
+		slideTo = target;
+		if (slideDuration <= 0f || !gameObject.activeInHierarchy) {
+			SnapRoot();
+			return;
+		}
+		slideFrom = root.anchoredPosition;
+		slideElapsed = 0f;
+		sliding = slideFrom != slideTo;
+	}
+
+	/// <summary>
+	/// Ends any glide and places the card exactly at its current target.
+	/// </summary>
+	public void SnapRoot() {
+		sliding = false;
+		slideElapsed = 0f;
+		slideFrom = slideTo;
+		root.anchoredPosition = slideTo;
+	}
+
+	/// <summary>
+	/// Advances the glide on unscaled time, so a paused game still lets the card settle, and eases
+	/// out so the card slows as it arrives.
+	/// </summary>
+	public void Update() {
+		if (!sliding) {
+			return;
+		}
+		slideElapsed += Time.unscaledDeltaTime;
+		float t = slideDuration > 0f ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+		float eased = 1f - (1f - t) * (1f - t);
+		root.anchoredPosition = Vector2.LerpUnclamped(slideFrom, slideTo, eased);
+		if (t >= 1f) {
+			SnapRoot();
+		}
+	}
+
+	/// <summary>
+	/// Update does not run while disabled, so a glide cut short here is finished at once and the
+	/// card reappears in place.
+	/// </summary>
+	public void OnDisable() {
+		if (sliding) {
+			SnapRoot();
+		}
+	}
+
 	public void SetWait() {
 		if (currentBattleState == BattleState.Wait) {
 			return;
@@ -95,11 +175,7 @@
 		currentBattleState = BattleState.Wait;
 		ReviveMask.SetActive(false);
 		readyState.SetActive(true);
-		if (team == 2) {
-			root.anchoredPosition = new Vector2(232f, 0);
-		} else {
-			root.anchoredPosition = new Vector2(-232f, 0);
-		}
+		MoveRootTo(GetSidePosition());
 		SetHat();
 	}
 
@@ -108,11 +184,7 @@
 			return;
 		}
 		currentBattleState = BattleState.Online;
-		if (team == 2) {
-			root.anchoredPosition = new Vector2(232f, 0);
-		} else {
-			root.anchoredPosition = new Vector2(-232f, 0);
-		}
+		MoveRootTo(GetSidePosition());
 		ReviveMask.SetActive(false);
 		readyState.SetActive(false);
 		SetHat();
@@ -169,7 +241,7 @@
 			return;
 		}
 		currentBattleState = BattleState.Offline;
-		root.anchoredPosition = new Vector2(0, 0);
+		MoveRootTo(Vector2.zero);
 		ReviveMask.SetActive(true);
 		readyState.SetActive(false);
 		playerReviveTime.text = time + string.Empty;
